When the project settings are merged in over values set earlier in the session, a section or group the user has just expanded comes back as collapsed. This happens whenever the file still holds the older collapsed state for it. An operation the user already changed in this session should keep its own collapsed states.

Read(false) is described as filling only the values that are still unset. For collapsed states it works per item. For every Collapsed element of every Operation in the file, it calls SetCollpased unless dicCollapsed already has that key. But the absence of a key has two meanings. It can mean "never set" or it can mean "expanded on purpose". UnsetCollpased removes the key and records the operation in hsOperations. A later LoadSettings then cannot tell that removal from a gap. It re-adds the file's entry, so the next IsCollpased returns true and the next Save writes it back. The ribbon and the form probably share the singleton, so this is a real path.

I treat the collapsed states of one operation as a single value. If the session already holds that operation in hsOperations (changed or loaded before this read), the file's entries for it are skipped. Otherwise they are merged as today. I considered keeping a separate set of removed keys so that only those items are protected. That adds state to Save, Load and Unset for little gain, because the session's view of an operation is complete once it has touched it.

The set of session operations has to be captured before the loop. The loop itself adds to hsOperations before the check, so every Operation element in the file would otherwise block itself. With bReplace the set is empty because Read clears hsOperations first, so Load behaves exactly as before. The operation is still added to hsLoadedOperations, so UseDefaults keeps returning false for it as it does today. The per-item ContainsKey check stays; it still matters for duplicates within a file. The doc comment on Read is updated to say an operation's states count as one value.

Example: operation 5 is in the file with "Sub1" collapsed, and in this session UnsetCollpased("Sub1", 5, 2, 3, 0, 0) was called. Today, LoadSettings makes IsCollpased for that item true again. With the change it stays false, and Save writes operation 5 without it. If the session never touched operation 7, its file entries still load as before. A test should cover both operations.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// Reads the settings file of the current project. With bReplace every value is forgotten
-        /// first; without it only values that are still unset are filled.
+        /// first; without it only values that are still unset are filled. The collapsed states of
+        /// an operation count as one value: an operation already set or changed here keeps its own.
         /// </summary>
         private void Read(bool bReplace)
         {
@@ -332,11 +333,18 @@
                     SetOperationFormPositionAndSize(nOperationTypeID, DoubleValue(xeForm, "Width"), DoubleValue(xeForm, "Height"), DoubleValue(xeForm, "Top"), DoubleValue(xeForm, "Left"));
                 }
             }
+            // An item missing from an operation kept here was expanded on purpose and must not
+            // come back from the file.
+            HashSet<int> hsSessionOperations = new HashSet<int>(hsOperations);
             foreach (XmlElement xeOperation in xeRoot.GetElementsByTagName("Operation"))
             {
                 int nOperationID = IntValue(xeOperation, "ID");
                 hsLoadedOperations.Add(nOperationID);
                 hsOperations.Add(nOperationID);
+                if (hsSessionOperations.Contains(nOperationID))
+                {
+                    continue;
+                }
                 foreach (XmlElement xe in xeOperation.GetElementsByTagName("Collapsed"))
                 {
                     string sName = xe.GetAttribute("Name");
